Upgrading a database to 1.9.9 is all or nothing: every message type the script knows for Partner.Mf gets registered, including the eight that carry the _2015 suffix. Someone who wants the version step but is not ready to offer those eight has no way to hold them back, short of removing rows afterwards. Please let the code that runs this script opt out of the _2015 registrations. By default nothing should change: all eleven are still registered, in the same order. Running the script again without the opt-out should add whatever was held back.

ExecuteUpdates has a fixed course today. It calls UpdateSettings, then RegisterNewServices, then sets RestartNecessary to false. The registration step is a single method that handles the message types without a year suffix first and then moves on to the _2015 ones. The only thing that can keep a service out is its ServiceIsRegistered lookup, which asks whether the service is there already, not whether it is wanted.

So the need comes from two groups sharing one method and one call. The comment in the middle of that method already marks the boundary: from there on every message type has the _2015 suffix. That makes it the natural place to divide the work. I turn the second half into a method of its own, Register2015Services, and let ExecuteUpdates decide whether to call it. The guarded registrations themselves stay as they stand, which matters in a script that writes to people's databases.

For the choice itself I add a Boolean property, Skip2015Services, on the script. I word it as a skip because a Boolean property starts out false, so a script that nobody configures registers everything without any initialisation. An include-style flag would have to be switched on somewhere, and forgetting that would silently drop eight services. A constructor argument is the other candidate, but scripts are probably created in a uniform way by whatever runs them, and a property leaves that creation alone. A filter taking arbitrary message types would be more general than the need; the suffix is the only grouping the code itself draws.

Take an empty database. Under the present lines ExecuteUpdates inserts eleven services and appends eleven StatementResult objects. With the property left at false the new flow does the same, because the second method runs directly after the first and in the same order. With the property set to true, only the three message types without the suffix are inserted and three results are appended. MF_IRSPH1 is then the last one registered, and MF_DNEDP4_2015 is never looked up.

Now take a database that already holds those three. Today the script adds the eight _2015 services and eight results. With the opt-out on it adds nothing and leaves StatementsResults as it received it. With the opt-out off it adds the same eight as today, and this is also how services held back earlier get in later: the lookups find the first three present and pass over them. The opt-out never removes anything, so a _2015 service that is already registered stays registered.

One consequence belongs in the property's own documentation. Holding the services back is not remembered anywhere; they arrive only when ExecuteUpdates runs again with the option off. If the upgrade runner picks scripts by comparing version numbers, which is probably so, it will not come back to this one by itself once the database counts as 1.9.9. Whoever sets the option has to arrange that second run. Making the script record a pending state would mean storing something new in the database, and that is out of proportion here.

Several comments have to move with the behaviour. The header describes one service registration step and should mention the two groups and the option. The remark above the RestartNecessary assignment speaks of both steps, which no longer fits when there can be three; its point still holds, since an exception in any of them leaves the flag at whatever value it had. The summary on RegisterNewServices also has to say that it covers only the types without the suffix, or the next reader will expect all eleven there.

A test should pin down the default first: an untouched script on an empty database yields eleven results in today's order. Then it should set the option and expect exactly three results and none of the _2015 services registered. A third case runs the script with the option on and then again with it off, expecting eight further results from the second run. In every case RestartNecessary should end up false.

@@ -1,7 +1,9 @@
 /*
  * Brings the database to version 1.9.9 by registering eleven message types for Partner.Mf as
- * services. ExecuteUpdates is the entry point: it runs the settings step, then the service
- * registration, then clears RestartNecessary on the shared result. Every registration is guarded
+ * services. ExecuteUpdates is the entry point: it runs the settings step, then registers the
+ * three message types without a _2015 suffix. Unless Skip2015Services is set, it then registers
+ * the eight that carry the suffix.
+ * Last it clears RestartNecessary on the shared result. Every registration is guarded
  * by an EngineHelper.SqlCe.ServiceIsRegistered lookup on the inherited DbConnection, so running
  * the script against a database that already holds some of the services only adds the missing
  * ones. Each StatementResult produced by an insert is appended to the StatementsResults list of
@@ -63,6 +65,16 @@
 		#region Internal Members
 
 		/// <summary>
+		/// Set to true to leave out the eight services whose message type carries the _2015 suffix.
+		/// The default is false, which registers all eleven services.
+		/// </summary>
+		/// <remarks>
+		/// The choice is not stored. Services that were left out are added only when
+		/// <see cref="ExecuteUpdates"/> runs again with this option off.
+		/// </remarks>
+		internal Boolean Skip2015Services { get; set; }
+
+		/// <summary>
 		/// <see cref="UpdateScript.ExecuteUpdates"/>
 		/// </summary>
 		internal override void ExecuteUpdates(ref UpdateScriptResult result)
@@ -71,7 +83,13 @@
 			// Registration appends one StatementResult to result.StatementsResults for each
 			// service it actually inserts; services that are already registered leave no entry.
 			RegisterNewServices(ref result);
-			// This is set only after both steps return, so if either step throws, the flag keeps
+			// The _2015 services come last and can be held back by the caller; services that are
+			// already registered are never removed.
+			if (!Skip2015Services)
+			{
+				Register2015Services(ref result);
+			}
+			// This is set only after every step has returned, so if any step throws, the flag keeps
 			// whatever value it had.
 			result.RestartNecessary = false;
 		}
@@ -84,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Registers new EET11 services
+		/// Registers the new EET11 services whose message type has no _2015 suffix
 		/// </summary>
 		/// <param name="updateResult">Result of the update phase - used for insertion of statement results to be presented to the user.</param>
 		private void RegisterNewServices(ref UpdateScriptResult updateResult)
@@ -111,9 +129,16 @@
 				StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_IRSPH1);
 				updateResult.StatementsResults.Add(insertStatement);
 			}
-
-			// From here on the message types carry a _2015 suffix, and each follows the same
-			// check-then-register pattern with Partner.Mf.
+		}
+
+		/// <summary>
+		/// Registers the new services whose message type carries the _2015 suffix
+		/// </summary>
+		/// <param name="updateResult">Result of the update phase - used for insertion of statement results to be presented to the user.</param>
+		private void Register2015Services(ref UpdateScriptResult updateResult)
+		{
+			// Each message type follows the same check-then-register pattern with Partner.Mf as in
+			// RegisterNewServices, so a later run adds only the services that were left out.
 			if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DNEDP4_2015))
 			{
 				StatementResult insertStatement = RegisterService(Partner.Mf, MessageType.MF_DNEDP4_2015);
